Make song rows in the set list grid cheaper to bind, lay out and draw. Today every row formats its program number, builds its overrides text and measures the number label even when the layout hides both labels, so scrolling, searching and resizing pay for text nobody sees. Each repaint of a coloured row also searches up the view tree for its panel. Rows should do only the work that what they show requires. Their appearance must stay the same in every layout, including when a hidden label is switched on and the rows are bound again.

Three methods of the row do its repeated work: Bind, each time a row is given a song; OnLayoutSubviews, after every Bind because it ends in InvalidateLayout; and OnDraw, on each repaint. When a long set list scrolls or the search text changes, they probably run for every row on screen. Any needless work there is multiplied by the number of rows, so I want each of them to do only what the visible row requires.

The clearest waste is in Bind. It formats the banked program number into _programIcon.Text and fetches GetOverrideText into _overridesText.Text before it considers ShowProgramNumbers and ShowOverrides, which only reach the Visible properties. Both label fonts are assigned regardless as well. OnLayoutSubviews repeats the pattern: it calls Measure on the program icon and frames both labels first, and only then checks _programIcon.Visible to choose the padding. For a hidden icon the measured width feeds nothing except the frame of a view that is not displayed.

Take a layout with both labels off and a row being rebound. Under the present lines that costs one Format call, one GetOverrideText call, two label font assignments, one Measure and two frame assignments, and the row ends up with a padding of 5 on all sides. Under the new lines none of those calls or assignments happen, and the padding is still 5. With numbers on and an icon whose preferred width comes to 20, both versions measure once and arrive at 26 left and right and 5 top and bottom, so a row that does show its number looks exactly as it does now.

The risk in skipping work is stale content. A recycled row with a hidden label keeps whatever text, font and frame that label had before, so it matters that nothing can reveal the label without refreshing it. Inside Bind the visibility and the content are decided from the same settings object, with text and font assigned before Visible becomes true, and the InvalidateLayout at the end brings the row back through OnLayoutSubviews, which then measures and frames the label. As long as Bind stays the only place that changes these Visible flags, a hidden label can never appear with old text. I note that dependency in the comments, because someone who toggles visibility elsewhere later would break it.

I considered clearing the text of hidden labels instead of leaving it. That would be tidier to inspect, but it is still a property assignment per row, probably followed by some invalidation, for a view that is not drawn. I also considered remembering formatted numbers per song, but that needs invalidating whenever a song is modified, while not asking for the text at all needs no bookkeeping.

Drawing is the other place. For a coloured song OnDraw calls GetColor twice and uses SuperviewOfType to find the panel on every repaint, although Bind was handed that very panel. I keep the page in a field at bind time and read the colour once. A song with colour 3 goes from two GetColor calls and a search to one call and a field read; a song with colour 0 still makes a single call and draws no tint. OnDraw already relies on Bind having supplied _loadedPreset, so relying on it for the page adds no new precondition.

The field does not need resetting when a row is given up for reuse. The row most likely belongs to one panel's list for its whole life, and the next Bind overwrites the reference anyway.

A test should bind a row with both labels off and check that the padding is 5 and neither label is visible, then rebind the same row to a different song with both on and check that number, overrides text, fonts and frames all belong to the new song. Switching off and on again with a third song covers the stale case. It still has to be checked that GetOverrideText and Format are plain reads, since they are no longer called for hidden labels; their names suggest that they are.

@@ -805,6 +805,11 @@
         ProgramNumberView _programIcon;
         TextView _overridesText;
         /// <summary>
+        /// Panel whose list shows this row, kept by Bind so that drawing does not have to search
+        /// up the view tree for it.
+        /// </summary>
+        SongListPanel _page;
+        /// <summary>
         /// Song bound by Bind; set to null when the view is retired, so a recycled view ignores
         /// clicks until it is bound again.
         /// </summary>
@@ -830,8 +835,9 @@
         {
             // Colour 0 gets no tinted background; other colours have the panel draw a cached
             // themed background under the normal button drawing.
-            if (_loadedPreset.GetColor() != 0)
-                SuperviewOfType<SongListPanel>().ItemColorDraw(this, dc, _loadedPreset.GetColor());
+            var color = _loadedPreset.GetColor();
+            if (color != 0)
+                _page.ItemColorDraw(this, dc, color);
             base.OnDraw(dc);
         }
 
@@ -854,14 +860,17 @@
 
         protected override void OnLayoutSubviews()
         {
-            _overridesText.FramePixels = VisibleBoundsPixels;
-
-            int statusIconWidth = _programIcon.Measure(DpiContent, MeasureKind.Preferred, int.MaxValue, int.MaxValue).Width;
-            // The program icon takes its preferred width at the left edge of the visible bounds.
-            _programIcon.FramePixels = VisibleBoundsPixels.IntrudeLeft(statusIconWidth);
+            // Hidden labels are neither measured nor placed. Bind sets their visibility and then
+            // invalidates the layout, so a label that becomes visible gets its frame here.
+            if (_overridesText.Visible)
+                _overridesText.FramePixels = VisibleBoundsPixels;
 
             if (_programIcon.Visible)
             {
+                // The program icon takes its preferred width at the left edge of the visible bounds.
+                int statusIconWidth = _programIcon.Measure(DpiContent, MeasureKind.Preferred, int.MaxValue, int.MaxValue).Width;
+                _programIcon.FramePixels = VisibleBoundsPixels.IntrudeLeft(statusIconWidth);
+
                 // Both sides get the icon width plus 6, so the title stays centred. Example: icon
                 // 20 gives padding 26 left and right and 5 top and bottom.
                 Padding = new EdgeInsets(_programIcon.Frame.Width + 6, 5, _programIcon.Frame.Width + 6, 5);
@@ -874,22 +883,33 @@
 
         /// <summary>
         /// Copies fonts and visibility from the panel's current layout each time, so views bind
-        /// correctly after the layout changes.
+        /// correctly after the layout changes. A label the layout hides keeps its old text and
+        /// font, so only Bind may make it visible again.
         /// </summary>
         public void Bind(SongListPanel page, SongPerformance program, bool current)
         {
-            _programIcon.Text = ProgramNumbers.Format(program.GetBankedProgramNumber());
-            _programIcon.Visible = page.LayoutSettings.ShowProgramNumbers;
+            _page = page;
+            var layout = page.LayoutSettings;
+
+            // Setup the program number
+            if (layout.ShowProgramNumbers)
+            {
+                _programIcon.Text = ProgramNumbers.Format(program.GetBankedProgramNumber());
+                _programIcon.Font = page._programTitleFont;
+            }
+            _programIcon.Visible = layout.ShowProgramNumbers;
 
             // Setup the overrides text
-            _overridesText.Text = program.GetOverrideText();
-            _overridesText.Visible = page.LayoutSettings.ShowOverrides;
+            if (layout.ShowOverrides)
+            {
+                _overridesText.Text = program.GetOverrideText();
+                _overridesText.Font = page._overridesFont;
+            }
+            _overridesText.Visible = layout.ShowOverrides;
 
             Font = page._songTitleFont;
-            _programIcon.Font = page._programTitleFont;
-            _overridesText.Font = page._overridesFont;
             Text = program.GetSongName();
-            MaxLines = page.LayoutSettings.LinesPerItem;
+            MaxLines = layout.LinesPerItem;
             _loadedPreset = program;
             SetActive(current);
 
